The catalogue's storage name and its field names are typed out again wherever the entry class needs them: on construction, in both lookups, in the column definitions and in every property. The comments ask maintainers to keep these copies in step by hand, and admit that a mismatch surfaces only at runtime. Each stored name should be written down once, and everything in the class that needs it should depend on that one place. The near-identical EhrMetIntroID and ID should be clearly told apart there. Names, results, signatures and stored data must stay exactly as they are.

The class ties itself to storage purely through strings. The public constructor hands "IES.EHR_MET_INTRO" to the base class, the two Open methods hand the same text to four different loading calls, the static constructor builds seven FieldName objects from literals, and each property repeats its own literal when it asks FieldAccessor for a field. Nothing links one copy to another except that somebody typed the same characters.

Counting them shows the scale. The catalogue name stands in five places: once in the constructor and twice in each Open. Every field name stands at least twice, once for its column and once for its property, and PARENT stands three times because SetParent resolves the field as well as Parent. That makes twenty literals for eight distinct names.

The code already knows this is fragile. The static constructor says to keep the identity name in step with the string used further down, EhrMetIntroId says that the two strings must agree and that a mismatch surfaces only at runtime, and the first Open warns that its storage name must match the constructor's or the cast can fail. Those comments describe a rule that the compiler could enforce, and they cover only some of the places where the rule holds. NSI_ELEMENT_CODE_EEC, for instance, has the same pairing and no reminder next to it.

A small example shows what can go wrong. Suppose the column for NSI_CODE_EEC is adjusted in the static constructor and the property is forgotten. The class still compiles, NsiCodeEecColumn now names one field, and NsiCodeEec() goes on asking for another. Whether that shows as an exception or as an empty value depends on FieldAccessor, which I would have to check, but in neither case does the build object.

What I want is one declaration per name, with every use referring to it. I put the eight names in a private nested static class, StoredNames, at the top of the entity. Then a misspelt reference is a compile error, and a deliberate change to a name reaches the column and the property together. It is private because the class already offers the columns as FieldName objects, and I see no reason to give callers a second, string-typed way to the same names.

I choose constants rather than static readonly fields. The public constructor passes the name to base before any instance state exists, and a constant is safe there without any thought about initialisation. The same goes for the static constructor: with constants there is no order of static initialisers to reason about when the FieldName objects are created. Being constants, the names are substituted at compile time, so each call receives the very string it receives today.

The code suggests another route, which is to let the properties take their names from the FieldName columns. I leave that alone. It would need a way to get a string back out of a FieldName, or an accessor overload that takes one, and these lines use neither. It would also make every property depend on static objects where a plain string is enough.

I also considered folding the repeated FieldAccessor and EntityAccess calls into one private helper that takes a name. The trouble is its return type. The result is cast to IdValue, CodeValue or TextValue in some places and passed straight to ValueConverter or ValueWriter in others, and nothing in these lines states its declared type. Guessing object could break the converter and writer calls. The duplication that does harm is the names, so I keep the calls as they are and change only their last argument.

The names deserve some care, because two of them invite confusion. EhrMetIntroID is the storage identity and is read as an IdValue, while ID is the catalogue code and is read as a CodeValue. At present that distinction sits in the summary of the static constructor, away from the properties it concerns. I move it to the declarations, where anybody picking between StoredNames.EhrMetIntroId and StoredNames.Id will meet it. The remark about exact spelling and case belongs there too, since that is now the only place where spelling matters.

The comments have to follow the code. The reminder in the static constructor and the one in EhrMetIntroId both tell the reader to compare strings that no longer exist side by side, so they would mislead if they stayed. The first Open keeps its explanation of the two routes, but its warning becomes a statement of why the names agree. The notes on Parent and SetParent about a self-referencing hierarchy and a shared PARENT field remain true, so I leave them.

For ordinary inputs nothing moves. Calling Open(true) with no session passes "IES.EHR_MET_INTRO" and true to the EntityFactory call today, and it passes the same two values afterwards; with a session it still goes to EntityLoader with the session first. On an entry, Id() asks for "ID" and EhrMetIntroId() asks for "EhrMetIntroID", before and after alike. SetParent still writes to the field found under "PARENT", which is the one Parent reads.

There are limits to what this buys. A single declaration makes the class agree with itself, but it cannot make it agree with the database. If somebody mistypes the constant, the column and the property will be wrong together, and that still shows only when the field is resolved. I say so in the comment on the names, so that nobody takes the constants for a check against storage. The constants also don't allow a rename in the stored data; they only narrow the place where such a rename would be made here.

The class is partial and serializable, and both deserve a thought. The column members that the static constructor assigns are probably declared in another part, so I keep their names and assignments in the same order. Nesting the constants avoids most chances of a clash with members of that other part, since only the name StoredNames enters the entity itself. Constants are not instance state, so they add nothing to what is serialised.

A test should pin the literal names, written out in the test rather than derived from the class, because comparing the class with itself would prove nothing. The useful cases are that all seven columns carry their exact stored spelling, with EhrMetIntroID and ID checked separately, and that each property resolves on a new entry, which exercises the catalogue name as well. A round trip through SetParent and Parent covers the one field used in three places. How to read the text back from a FieldName still has to be checked before writing the first of these.

@@ -19,12 +19,65 @@
 	[Serializable]
 	public partial class EhrMetIntro : Common.Data.PersistentObjectBase
 	{
+		#region Имена в хранилище
+
+		/// <summary>
+		/// Имена справочника и его полей в хранилище.
+		/// </summary>
+		private static class StoredNames
+		{
+			// Every stored name is spelled here and nowhere else in this class. The text must match
+			// the storage exactly, including case. The compiler cannot check that, so a wrong value
+			// here still surfaces only at runtime.
+
+			/// <summary>
+			/// Имя справочника. Используется конструктором и методами Open.
+			/// </summary>
+			public const string Storage = "IES.EHR_MET_INTRO";
+
+			/// <summary>
+			/// Идентификатор записи в хранилище. Не путать с кодом справочника (Id).
+			/// </summary>
+			public const string EhrMetIntroId = "EhrMetIntroID";
+
+			/// <summary>
+			/// Код записи в справочнике. Не путать с идентификатором хранилища (EhrMetIntroId).
+			/// </summary>
+			public const string Id = "ID";
+
+			/// <summary>
+			/// Поле NAME_RUS.
+			/// </summary>
+			public const string NameRus = "NAME_RUS";
+
+			/// <summary>
+			/// Поле NAME_ENG.
+			/// </summary>
+			public const string NameEng = "NAME_ENG";
+
+			/// <summary>
+			/// Поле NSI_CODE_EEC.
+			/// </summary>
+			public const string NsiCodeEec = "NSI_CODE_EEC";
+
+			/// <summary>
+			/// Поле NSI_ELEMENT_CODE_EEC.
+			/// </summary>
+			public const string NsiElementCodeEec = "NSI_ELEMENT_CODE_EEC";
+
+			/// <summary>
+			/// Ссылка на родительскую запись этого же справочника.
+			/// </summary>
+			public const string Parent = "PARENT";
+		}
+
+		#endregion
 		#region Инициализация
 
 		/// <summary>
 		/// Конструктор для создания нового экземпляра.
 		/// </summary>
-		public EhrMetIntro() : base("IES.EHR_MET_INTRO") { }
+		public EhrMetIntro() : base(StoredNames.Storage) { }
 		
 		/// <summary>
 		/// Конструктор для хранилища.
@@ -56,11 +109,11 @@
 		public static EhrMetIntro Open(bool f = true, Session s = null)
 		{
 			// A null session routes the lookup through the default path, and a given session
-			// routes it through the session-bound loader. Either way the storage name passed must
-			// match the one in the public constructor, or the cast to EhrMetIntro can fail.
+			// routes it through the session-bound loader. Both use the storage name that the public
+			// constructor uses, because the cast to EhrMetIntro relies on the names being the same.
 			if (s == null)
-				return (EhrMetIntro) EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.EHR_MET_INTRO", f);
-			else return (EhrMetIntro) EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IES.EHR_MET_INTRO", f);
+				return (EhrMetIntro) EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(StoredNames.Storage, f);
+			else return (EhrMetIntro) EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, StoredNames.Storage, f);
 		}
 		
 		/// <summary>
@@ -75,8 +128,8 @@
 			// must spell out the equality explicitly, for example x => x.Name == "value". A null
 			// result means no entry matched.
 			if (s == null)
-				return (EhrMetIntro) EntityCreator.osz("IES.EHR_MET_INTRO", f);
-			else return (EhrMetIntro) EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.EHR_MET_INTRO", f);
+				return (EhrMetIntro) EntityCreator.osz(StoredNames.Storage, f);
+			else return (EhrMetIntro) EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, StoredNames.Storage, f);
 		}
 		
 		/// <summary>
@@ -106,19 +159,17 @@
 		}
 		
 		/// <summary>
-		/// The column names must match the stored field names exactly, including case.
-		/// EhrMetIntroID is the storage identity, while ID is the catalogue code.
+		/// Creates the column definitions from the same stored names that the properties use.
 		/// </summary>
 		static EhrMetIntro()
 		{
-			// Keep this name in step with the string used in EhrMetIntroId below.
-			EhrMetIntroIdColumn = new FieldName("EhrMetIntroID");
-			IdColumn = new FieldName("ID");
-			NameRusColumn = new FieldName("NAME_RUS");
-			NameEngColumn = new FieldName("NAME_ENG");
-			NsiCodeEecColumn = new FieldName("NSI_CODE_EEC");
-			NsiElementCodeEecColumn = new FieldName("NSI_ELEMENT_CODE_EEC");
-			ParentColumn = new FieldName("PARENT");
+			EhrMetIntroIdColumn = new FieldName(StoredNames.EhrMetIntroId);
+			IdColumn = new FieldName(StoredNames.Id);
+			NameRusColumn = new FieldName(StoredNames.NameRus);
+			NameEngColumn = new FieldName(StoredNames.NameEng);
+			NsiCodeEecColumn = new FieldName(StoredNames.NsiCodeEec);
+			NsiElementCodeEecColumn = new FieldName(StoredNames.NsiElementCodeEec);
+			ParentColumn = new FieldName(StoredNames.Parent);
 		}
 		
 		#endregion
@@ -129,9 +180,8 @@
 		/// </summary>
 		public IdValue EhrMetIntroId()
 		{
-			// The field name string here and the one in the static constructor must agree. A
-			// mismatch surfaces only at runtime.
-			return (IdValue) FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "EhrMetIntroID");
+			// This is the storage identity. The catalogue code is returned by Id.
+			return (IdValue) FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.EhrMetIntroId);
 		}
 
 		/// <summary>
@@ -139,7 +189,7 @@
 		/// </summary>
 		public CodeValue Id()
 		{
-			return (CodeValue) FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "ID");
+			return (CodeValue) FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.Id);
 		}
 
 		/// <summary>
@@ -147,7 +197,7 @@
 		/// </summary>
 		public TextValue NameRus()
 		{
-			return (TextValue) FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "NAME_RUS");
+			return (TextValue) FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.NameRus);
 		}
 
 		/// <summary>
@@ -155,7 +205,7 @@
 		/// </summary>
 		public TextValue NameEng()
 		{
-			return (TextValue) FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "NAME_ENG");
+			return (TextValue) FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.NameEng);
 		}
 
 		/// <summary>
@@ -163,7 +213,7 @@
 		/// </summary>
 		public TextValue NsiCodeEec()
 		{
-			return (TextValue) FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "NSI_CODE_EEC");
+			return (TextValue) FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.NsiCodeEec);
 		}
 
 		/// <summary>
@@ -171,7 +221,7 @@
 		/// </summary>
 		public TextValue NsiElementCodeEec()
 		{
-			return (TextValue) FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "NSI_ELEMENT_CODE_EEC");
+			return (TextValue) FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.NsiElementCodeEec);
 		}
 
 		/// <summary>
@@ -182,7 +232,7 @@
 			// PARENT stores a reference that is converted back into an entry of this same
 			// catalogue, so the hierarchy is self-referencing. An empty reference yields whatever
 			// the converter returns for it.
-			return (EhrMetIntro) ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "PARENT"));
+			return (EhrMetIntro) ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.Parent));
 		}
 
 		/// <summary>
@@ -193,7 +243,7 @@
 		{
 			// Writing goes through the same PARENT field object that Parent reads, so the new
 			// value is seen by later Parent calls on this instance.
-			ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "PARENT"), value);
+			ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.Parent), value);
 		}
 
 		#endregion
